The ad component always initialises Unity Monetization with test mode hard-coded off. Testing ads means editing the source and risks shipping a build that serves test ads, or the reverse. Test mode should be settable per instance in the inspector, and optionally switched on automatically for the editor and development builds.

Right now `Initialise` calls `Monetization.Initialize(gameId, false)`, so the second argument, test mode, is fixed in code. Every editor session and development build asks for live ads. The only way to get test ads is to change the literal, and that kind of change is easy to forget to revert before release. The class already uses public fields on the component as settings (`gdprConsent` is one), so an inspector setting fits the existing style better than a compile-time switch.

I want two public booleans. `testMode` forces test mode on. `testModeInDevelopmentBuilds` turns it on whenever `Debug.isDebugBuild` is true, which covers the editor and development builds. `Initialise` combines them into one flag, passes that to `Monetization.Initialize`, and logs a line when test mode is active so it is obvious in the console. I considered using `#if UNITY_EDITOR || DEVELOPMENT_BUILD` instead, but that removes the choice at runtime and cannot be overridden per scene. Both new fields default to false, so a build that sets nothing behaves exactly as it does today.

One edge case is timing. `Initialise` runs from `Awake`, so the fields must be set before then. For a component placed in a scene, serialized values are loaded before `Awake`, so this works. The component is probably also added from code through `Add<UnityAdsAd>`, and then `Awake` runs during the add with the defaults. That still gives today's non-test behaviour. The duplicate path in `Awake` destroys the component before `Initialise`, so only the first instance's settings count. The header comment says test mode is off, so it has to mention the new settings.

Examples: with both fields false, the call is `Initialize(gameId, false)` in every build, as now. With only `testModeInDevelopmentBuilds` true, the editor or a development build calls `Initialize(gameId, true)` and logs "Initialising Unity Ads in test mode", while a release build still passes false. A test should pin down that release builds with default fields never pass true.

@@ -1,6 +1,7 @@
 /*
  * Implements both ad interfaces on Unity Monetization as a scene-persistent singleton, initialised
- * in Awake with its game id and test mode off. Readiness checks and shows use the two placement
+ * in Awake with its game id and test mode off unless testMode is set, or testModeInDevelopmentBuilds
+ * is set and the build is a debug build. Readiness checks and shows use the two placement
  * ids. The interstitial is shown without a callback, while the rewarded video reports to
  * AdFinished. AdFinished grants the AdManager reward only for a finished view and logs skips and
  * failures.
@@ -18,6 +19,10 @@
     string gameId = "UNITY_ADS_GAME_ID_PLACEHOLDER";
     string interstPlacementId = "video";
     string rewardedPlacementId = "rewardedVideo";
+    [Tooltip("Initialise Unity Ads in test mode so only test ads are served.")]
+    public bool testMode = false;
+    [Tooltip("Also use test mode automatically in the editor and development builds.")]
+    public bool testModeInDevelopmentBuilds = false;
     private void Awake()
     {
         if (Instance != null)
@@ -36,7 +41,12 @@
 
     void Initialise()
     {
-        Monetization.Initialize(gameId, false);
+        bool useTestMode = testMode || (testModeInDevelopmentBuilds && Debug.isDebugBuild);
+        if (useTestMode)
+        {
+            Debug.Log("Initialising Unity Ads in test mode");
+        }
+        Monetization.Initialize(gameId, useTestMode);
     }
 
     public bool isInterstitialReady()
